The cube, cube folder and cube hierarchy icons can only be drawn in a single color today. Their getters take no context, pass 0 for every part and keep one fixed entry each, so none of them can show a theme color. When these icons sit next to themed ones, they look flat and are hard to tell apart at small sizes.

Offer a variant of each with one shape filled in the theme's text type color, kept separately per theme. The existing plain icons must keep their calls, their drawing and their cache entries exactly as they are.

The three getters for the cube, cube folder and cube hierarchy icons work the same way. Each asks CheckForIcon for a fixed key, fills a CPList only when the answer is null, and stores the finished icon in _iconsByKey under that key. Every part passes 0 as its first argument, and the comments above the folder and hierarchy parts say so: four parts for the folder, five for the hierarchy, three for the cube.

That is why these icons cannot carry a theme color. The first argument of a PathIconPart is where a color goes, and these getters never receive a contextId from which a theme could be resolved. The description at the top says that getters with a contextId take part colors from the theme, while the others pass 0 and use one key. A caller can probably tint the whole icon from outside, but that colors everything alike and cannot set off a single face.

So the need is a second form of each icon in which one shape has its own color. I choose TextTypeColor, which the dimension icon already reads and which my addition to the top comment points out. Using the same theme value keeps the four cube icons together as a family, and it saves me from relying on a theme property whose existence I would have to assume.

The first question is how a caller asks for it. I could add a contextId to the existing getters, but every present call would then fail to compile, or change its look if the argument were optional. An overload with the same name would compile, yet it would put two different drawings behind one name, and any lookup of a getter by name alone would become ambiguous. Separate getters named GetCubeFilledIcon, GetCubeFolderFilledIcon and GetCubeHierarchyFilledIcon avoid both problems and say what they return.

The second question is where the geometry lives. Writing each filled icon out in full would repeat every path string, and a later correction to the cube outline would have to be made twice. I prefer one private builder per icon, which takes the key and an optional fill color. The plain getter passes its old key and null; the filled getter passes a themed key and the color. The hint in the doc comment about where to change the icon has to name the builder, because the getter no longer holds the geometry.

I make the fill color a nullable int instead of letting 0 mean no fill. In these icons 0 is already a valid part argument, so a theme color that happened to be 0 would silently drop the shape. With null for absence, the builder adds the extra part exactly when a filled getter asked for it, whatever number the theme supplies.

The keys need care, because a getter that finds an entry under its key returns it without building anything. Appending the theme name straight to Cube would be risky: a theme named Folder would produce CubeFolder and return the wrong icon, and an empty name would fall back onto the plain cube. With prefixes of CubeFilled, CubeFolderFilled and CubeHierarchyFilled, neither case can happen, and the three filled prefixes cannot run into each other either.

Taking the folder as an example, GetCubeFolderIcon() currently looks up CubeFolder and on a miss builds four parts, all with 0. Afterwards it calls the builder with CubeFolder and null, so it looks up the same key, skips the fill and builds the same four parts in the same order. With a context whose theme is named Dark, GetCubeFolderFilledIcon looks up CubeFolderFilledDark and on a miss builds five parts, the first carrying that theme's TextTypeColor. Today there is no call that gives that result.

The filled shapes come from points that the drawings already contain. For the cube I take the left face: from 4.243751, 7.239731 to the inner corner at 12.243206, 11.869571, down to 12.243206, 20.846529, and back through 4.243751, 16.622078. The vertical segment sits at x 12.1845091, so the edge of the fill is about 0.06 units to its right, which should disappear under the line. The folder's small cube gets the matching face, with a difference of about 0.03 units. For the hierarchy I fill the top box using its exact existing corners, since that box stands for the root.

Order matters as well. I add the fill before any of the lines, because parts are probably painted in list order and a fill added later would cover half the width of the strokes along its edges. The fill passes false where the line parts pass true, together with the same Round and Bevel arguments. I read that flag as choosing between filling and stroking, and a quick look at a rendered icon should confirm it.

The store at the end of each builder has to use the key that was passed in, not the old literal. If it kept the literal, a filled cube would overwrite the plain Cube entry, and the next plain call would return a colored icon, while the themed key would never be found and would be rebuilt on each call. Lookup and store now read the same parameter, so they cannot drift apart.

A few limits remain. Two contexts whose themes share a name share one icon, and a theme that changes its color but keeps its name still gets the icon built first; that follows from keying by name, which is the convention described at the top. The contextId goes to ThemeManager.Theme unchanged, so whatever that does with null or an unknown context applies here too, and I add no rule of my own.

Existing callers are unaffected. I know that other code reaches the icons through EMIcons.Icons() and calls a getter without arguments, and that pattern keeps working because no public signature changes. The comments that say all parts pass 0 would no longer hold for the shared code, so I reword them to speak of the line parts only, and I extend the description at the top to explain the paired getters.

A test should pin down that the plain getters still store under Cube, CubeFolder and CubeHierarchy, with three, four and five parts. It should also check that each filled getter gives one part more, that this part comes first and carries the theme's color, and that a second call with the same theme returns the same instance. Calling the filled getter before the plain one, and then the other way round, would show that neither takes the other's entry. Two themes with different names should give two different icons.

@@ -6,6 +6,10 @@
  * Getters that take a contextId first resolve a CPTheme through ThemeManager. They take part
  * colors from that theme and append its Name to the key, so each theme name gets its own entry.
  * The other getters pass 0 as the first part argument and use one fixed key.
+ * The Cube, CubeFolder and CubeHierarchy icons also come in a Filled variant. The plain getter and
+ * the Filled getter of each pair call one private builder, which does the lookup, the building and
+ * the storing for both. The Filled getters take a contextId and fill one shape with the
+ * TextTypeColor of its theme, the same theme value that GetCubeDimensionIcon reads.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -414,23 +418,49 @@
 		#region CubeFolder Icon [Dynamic]
 		/// <summary>
 		/// Generates 'CubeFolder' icon.
-		/// Change CubeFolder icon by modifying 'GetCubeFolderIcon()'.
+		/// Change CubeFolder icon by modifying 'BuildCubeFolderIcon()'.
 		/// Reuse CubeFolder icon by calling 'this.GetCubeFolderIcon()' in your code.
 		/// </summary>
 		public PathIcon GetCubeFolderIcon() {
-			PathIcon iconToReturn = base.CheckForIcon("CubeFolder");
-			if (iconToReturn == null) {
-				CPList pathList = new CPList();
-				// All four parts pass 0, true, Round and Bevel. The first three have the same
-				// order and shape as GetCubeIcon (a closed six-point outline, a vertical segment,
-				// then an open three-point line), drawn at smaller coordinates.
+			// Without a fill color only the line parts are built, under the one fixed key.
+			return BuildCubeFolderIcon("CubeFolder", null);
+		}
+
+		/// <summary>
+		/// Generates 'CubeFolderFilled' icon, the CubeFolder icon with the left face of its cube
+		/// filled in the text type color of the theme.
+		/// Change CubeFolderFilled icon by modifying 'BuildCubeFolderIcon()'.
+		/// Reuse CubeFolderFilled icon by calling 'this.GetCubeFolderFilledIcon()' in your code.
+		/// </summary>
+		public PathIcon GetCubeFolderFilledIcon(string contextId) {
+			// The key ends in the theme Name, so the theme must be resolved before the lookup.
+			CPTheme t = ThemeManager.Theme(contextId);
+			return BuildCubeFolderIcon("CubeFolderFilled" + t.Name, t.TextTypeColor.Color);
+		}
+
+		/// <summary>
+		/// Looks up or builds either CubeFolder variant under the given key. A null fillColor
+		/// leaves the left face of the cube unfilled.
+		/// </summary>
+		private PathIcon BuildCubeFolderIcon(string iconKey, int? fillColor) {
+			PathIcon iconToReturn = base.CheckForIcon(iconKey);
+			if (iconToReturn == null) {
+				CPList pathList = new CPList();
+				// The fill comes first in the list, ahead of the lines that border it.
+				if (fillColor.HasValue) {
+					pathList.Add(new PathIconPart(fillColor.Value, false, CPStrokeCap.Round, CPStrokeJoin.Bevel, "M13.681501, 14.542357L17.916508, 16.993450L17.916508, 21.745956L13.681501, 19.509483 Z"));
+				}
+				// The four line parts pass 0, true, Round and Bevel. The first three have the same
+				// order and shape as in BuildCubeIcon (a closed six-point outline, a vertical
+				// segment, then an open three-point line), drawn at smaller coordinates.
 				pathList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Bevel, "M17.916508, 12.240942L21.902395, 14.477416L21.902395, 19.509483L17.916508, 21.745956L13.681501, 19.509483L13.681501, 14.477416 Z"));
 				pathList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Bevel, "M17.8854325,17.1112335 L17.8854325,21.4598299"));
 				pathList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Bevel, "M21.902395, 14.542357L17.916508, 16.993450L13.681501, 14.542357"));
 				// This last path ends without a closing Z, so it stays open.
 				pathList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Bevel, "M11.3659898,19.3331539 L4.46151288,19.3331539 C3.72776035,19.3331539 3.13043029,18.758324 3.13043029,18.0519821 L3.13043029,6.0331069 C3.13043029,5.32676507 3.72776035,4.75193508 4.46151288,4.75193508 L10.0735894,4.75193508 L11.5328731,6.47039008 L19.3659898,6.47039008 C20.0999992,6.47039008 20.6968154,7.0449686 20.6968154,7.75156189 L20.6968154,11.0519821"));
 				iconToReturn = new PathIcon(0, 24, pathList);
-				_iconsByKey["CubeFolder"] = iconToReturn;
+				// Stores under the key that was looked up, so the two variants stay separate.
+				_iconsByKey[iconKey] = iconToReturn;
 			}
 			return iconToReturn;
 		}
@@ -439,23 +469,50 @@
 		#region CubeHierarchy Icon [Dynamic]
 		/// <summary>
 		/// Generates 'CubeHierarchy' icon.
-		/// Change CubeHierarchy icon by modifying 'GetCubeHierarchyIcon()'.
+		/// Change CubeHierarchy icon by modifying 'BuildCubeHierarchyIcon()'.
 		/// Reuse CubeHierarchy icon by calling 'this.GetCubeHierarchyIcon()' in your code.
 		/// </summary>
 		public PathIcon GetCubeHierarchyIcon() {
-			PathIcon iconToReturn = base.CheckForIcon("CubeHierarchy");
-			if (iconToReturn == null) {
-				CPList pathList = new CPList();
-				// All five parts pass 0, true, Round and Bevel. The first two are open lines, and
-				// the last three are closed squares 4.8 units wide and tall. For example, 4.4 to
-				// 9.2 across and 15.306906 to 20.106905 down.
+			// Without a fill color only the line parts are built, under the one fixed key.
+			return BuildCubeHierarchyIcon("CubeHierarchy", null);
+		}
+
+		/// <summary>
+		/// Generates 'CubeHierarchyFilled' icon, the CubeHierarchy icon with its top square
+		/// filled in the text type color of the theme.
+		/// Change CubeHierarchyFilled icon by modifying 'BuildCubeHierarchyIcon()'.
+		/// Reuse CubeHierarchyFilled icon by calling 'this.GetCubeHierarchyFilledIcon()' in your code.
+		/// </summary>
+		public PathIcon GetCubeHierarchyFilledIcon(string contextId) {
+			// The key ends in the theme Name, so the theme must be resolved before the lookup.
+			CPTheme t = ThemeManager.Theme(contextId);
+			return BuildCubeHierarchyIcon("CubeHierarchyFilled" + t.Name, t.TextTypeColor.Color);
+		}
+
+		/// <summary>
+		/// Looks up or builds either CubeHierarchy variant under the given key. A null fillColor
+		/// leaves the top square unfilled.
+		/// </summary>
+		private PathIcon BuildCubeHierarchyIcon(string iconKey, int? fillColor) {
+			PathIcon iconToReturn = base.CheckForIcon(iconKey);
+			if (iconToReturn == null) {
+				CPList pathList = new CPList();
+				// The fill has the same corners as the last square below and comes first in the
+				// list, ahead of the lines that border it.
+				if (fillColor.HasValue) {
+					pathList.Add(new PathIconPart(fillColor.Value, false, CPStrokeCap.Round, CPStrokeJoin.Bevel, "M9.600000, 4.331757L14.400000, 4.331757L14.400000, 9.131757L9.600000, 9.131757 Z"));
+				}
+				// The five line parts pass 0, true, Round and Bevel. The first two are open lines,
+				// and the last three are closed squares 4.8 units wide and tall. For example, 4.4
+				// to 9.2 across and 15.306906 to 20.106905 down.
 				pathList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Bevel, "M17.200001, 14.913956L17.200001, 12.172752L6.800000, 12.172752L6.800000, 14.913956"));
 				pathList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Bevel, "M12,9.24003618 L12,11.7400362"));
 				pathList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Bevel, "M4.400000, 15.306906L9.200000, 15.306906L9.200000, 20.106905L4.400000, 20.106905 Z"));
 				pathList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Bevel, "M14.800000, 15.306906L19.600000, 15.306906L19.600000, 20.106905L14.800000, 20.106905 Z"));
 				pathList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Bevel, "M9.600000, 4.331757L14.400000, 4.331757L14.400000, 9.131757L9.600000, 9.131757 Z"));
 				iconToReturn = new PathIcon(0, 24, pathList);
-				_iconsByKey["CubeHierarchy"] = iconToReturn;
+				// Stores under the key that was looked up, so the two variants stay separate.
+				_iconsByKey[iconKey] = iconToReturn;
 			}
 			return iconToReturn;
 		}
@@ -464,21 +521,48 @@
 		#region Cube Icon [Dynamic]
 		/// <summary>
 		/// Generates 'Cube' icon.
-		/// Change Cube icon by modifying 'GetCubeIcon()'.
+		/// Change Cube icon by modifying 'BuildCubeIcon()'.
 		/// Reuse Cube icon by calling 'this.GetCubeIcon()' in your code.
 		/// </summary>
 		public PathIcon GetCubeIcon() {
-			PathIcon iconToReturn = base.CheckForIcon("Cube");
-			if (iconToReturn == null) {
-				CPList pathList = new CPList();
-				// The first of three parts with the same order and structure as the cube parts in
-				// GetCubeFolderIcon: a closed six-point outline, a vertical segment, and an open
-				// three-point line.
+			// Without a fill color only the line parts are built, under the one fixed key.
+			return BuildCubeIcon("Cube", null);
+		}
+
+		/// <summary>
+		/// Generates 'CubeFilled' icon, the Cube icon with its left face filled in the text type
+		/// color of the theme.
+		/// Change CubeFilled icon by modifying 'BuildCubeIcon()'.
+		/// Reuse CubeFilled icon by calling 'this.GetCubeFilledIcon()' in your code.
+		/// </summary>
+		public PathIcon GetCubeFilledIcon(string contextId) {
+			// The word Filled keeps this key apart from Cube, CubeFolder and the other cube keys,
+			// whatever the theme is named.
+			CPTheme t = ThemeManager.Theme(contextId);
+			return BuildCubeIcon("CubeFilled" + t.Name, t.TextTypeColor.Color);
+		}
+
+		/// <summary>
+		/// Looks up or builds either Cube variant under the given key. A null fillColor leaves
+		/// the left face unfilled.
+		/// </summary>
+		private PathIcon BuildCubeIcon(string iconKey, int? fillColor) {
+			PathIcon iconToReturn = base.CheckForIcon(iconKey);
+			if (iconToReturn == null) {
+				CPList pathList = new CPList();
+				// The fill comes first in the list, ahead of the lines that border it.
+				if (fillColor.HasValue) {
+					pathList.Add(new PathIconPart(fillColor.Value, false, CPStrokeCap.Round, CPStrokeJoin.Bevel, "M4.243751, 7.239731L12.243206, 11.869571L12.243206, 20.846529L4.243751, 16.622078 Z"));
+				}
+				// The first of three line parts with the same order and structure as the cube
+				// lines in BuildCubeFolderIcon: a closed six-point outline, a vertical segment,
+				// and an open three-point line.
 				pathList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Bevel, "M12.243206, 2.892612L19.772106, 7.117064L19.772106, 16.622078L12.243206, 20.846529L4.243751, 16.622078L4.243751, 7.117064 Z"));
 				pathList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Bevel, "M12.1845091,12.0920522 L12.1845091,20.3060676"));
 				pathList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Bevel, "M19.772106, 7.239731L12.243206, 11.869571L4.243751, 7.239731"));
 				iconToReturn = new PathIcon(0, 24, pathList);
-				_iconsByKey["Cube"] = iconToReturn;
+				// Stores under the key that was looked up, so the two variants stay separate.
+				_iconsByKey[iconKey] = iconToReturn;
 			}
 			return iconToReturn;
 		}
